When a feed on the pet panel completes a fly skill level, the player hardly sees it. The feed count goes straight to the next level's numbers without ever looking full, the three weapon bars jump to their new values, and the preview keeps firing at the old bullet level until the panel is opened again. Levelling up is the whole reward for feeding, so it should be visible. Hold the feed meter full briefly, grow the weapon bars from old to new values, and update the preview's bullets at once. Feeding again must not have to wait, and ordinary feeds stay as they are.

The feed click consumes one unit of food, raises cur_HadFeedNum by one and compares it with cur_NeedFeedNum. When the two are equal it levels up, and the handler then runs RefreshFoods, RefreshPetFlySkillLevel and RefreshPetFlyProperty exactly as it does after any other feed. Nothing after the equality test remembers that this feed was special, and that is the root of the problem: the one click that matters is displayed like the nine that only move a counter.

Take a level that needs 10 feeds with 9 already given. The click makes the count 10, the level-up runs, and the refresh reads the count stored for the new level, as the comment in the handler says. If the next level needs 20 and has nothing stored, the panel goes from 9 of 10 to 0 of 20 within one frame. A full meter is never drawn, so to the player the progress seems to vanish.

The weapon bars have the matching weakness. RefreshPetFlyProperty divides each level by 100 and assigns it to Progress directly, then hides the second progress. A power level that goes from 45 to 48 moves the bar from 0.45 to 0.48 between two frames, which is easy to miss, especially when the select animation is playing on the model at the same moment.

The preview is a plain omission. The auto-bullet level is the fly skill level plus one, and it is sent to m_PetContainer only from ShowPetShootModel, which also creates the model. The feed handler sends nothing of the kind. A skill that goes from level 2 to level 3 should fire at bullet level 4, but the container still holds the 3 it was given when the panel was filled.

For the bullets I move the two container messages into their own method, ShowPetAutoBullet, which ShowPetShootModel calls at the same point as before and the feed handler calls after a level-up. Calling ShowPetShootModel as a whole would be shorter, but it goes through CreatPetModel and would replace the model right after PlaySelectAnima was sent to it, cutting the animation off. I keep the order of the two messages, level first and then initAutoBullet, because the second probably reads the level the first one sets.

For the display I add a short level-up show that Update drives. It needs a flag, an elapsed time and the bar values it starts from. The target is what RefreshPetFlyProperty has just loaded, which I now keep in cur_Property, with power, projectile and crit in x, y and z. A Vector3 lets one Lerp move all three bars together. I store the numbers rather than reading them back from the widgets, because whether Progress can be read would have to be checked, and because WeaponLevelAttr may be an object that the weapon manager changes in place.

The length comes from secondProgressTime in PetFlyProperty. It is an inspector value meant for these very bars, so it is a better home for the duration than a new constant. With a value of one second, the power bar in my example stands at 0.45 when the show starts, at 0.465 halfway through and at 0.48 at the end. If the inspector holds zero or a negative number, the first update finds the elapsed time already at or past the limit and finishes before any division happens.

The feed handler has to save three things before its refreshes overwrite them: whether this feed levels up, the number that was needed, and the old bar values. I take them right after cur_HadFeedNum is raised. The refreshes still run in full, so item counts, level label and button state are correct immediately, and only then does the show put the meter back to 10 / 10 and the bars back to their old values. No frame is drawn in between, so there is no flash of the new numbers.

Finishing the show writes cur_Property to the bars and calls RefreshPetFlySkillLevel once more. I prefer that to remembering a second pair of numbers for the meter, since that method already decides what to display for each state of the skill, presumably including the highest level. It rereads stored data and changes nothing, so running it twice is harmless.

A player who feeds quickly must not be held up. The handler therefore finishes any running show before it looks at the food. Without that, Update would keep writing in-between bar values over the result of the new feed. It also covers a click with no food left: the panel is settled before the lack-food panel opens, and that panel's own call to RefreshFoods does not touch the show. If every level needed a single feed, each click would end one show and begin the next, which is the right outcome.

Closing the panel in the middle of a show needs care as well. Update probably stops once the panel is hidden, so the flag would survive until the next Show, which may be for another pet. The old pet's values would then be drawn over the new one's bars. ShowPage clears the flag before anything is loaded, and the normal filling of the panel writes the correct values afterwards. Callers go on using UIPetFly.Show with a pet id as they do now.

If the store is opened during a show, the preview is hidden while another panel lies on top. I let the show wait while m_Models is inactive, so the growth is not spent behind a panel where nobody sees it, and it carries on once the preview is back. It counts with Time.deltaTime, the same clock Update uses for its own polling. With a time scale of zero the show would stand still until the next feed click settles it, and so would that polling, so I add no second clock here.

Stored data stays out of this entirely. The level-up branch, the UseItem call and the saving of counts keep their conditions, and the equality test simply gets a name, isLevelUp. The division by 100 is unchanged too, so a panel that has just been opened shows the same bar values as before. The lines that hide the second progress now run on each write of the bars, since assigning Progress every frame might otherwise bring the second bar into view.

A test should feed a pet from 9 of 10 and check that the label reads 10 / 10 and the power bar still holds the old value straight after the click, while the container has already received the new bullet level. Advancing past secondProgressTime should leave the new level's count and the new bar values. Further cases worth pinning are a second click during the show, a Show for another pet during it, a zero duration, and an ordinary feed, which must start no show at all.

@@ -61,7 +61,8 @@
 
 	/// <summary>
 	/// Bars for the pet weapon's power, projectile and crit levels, filled by
-	/// RefreshPetFlyProperty.
+	/// RefreshPetFlyProperty. After a level-up they grow from the old to the new values over
+	/// secondProgressTime seconds.
 	/// </summary>
 	[System.Serializable]
 	public class PetFlyProperty
@@ -96,6 +97,8 @@
 	float i_time = 0;
 	void Update()
 	{
+		UpdateLevelUpShow();
+
 		// m_Models is hidden when UILackFood or the store opens over this panel; this polls every
 		// 0.1 s and restores the preview once this panel is the top panel again, compared by
 		// GameObject name.
@@ -135,6 +138,10 @@
 
 	void ShowPage(int _petId)
 	{
+		// A level-up show cut short by closing the panel must not write its values over the pet
+		// that is loaded now.
+		isLevelUpShow = false;
+
 		// Must be set before ShowPetFeedInfo, whose helpers read cur_PetId.
 		cur_PetId = _petId;
 		ShowCoinAndDiamond();
@@ -159,6 +166,20 @@
 	/// </summary>
 	int cur_NeedFeedNum;
 	int cur_HadFeedNum;
+
+	/// <summary>
+	/// The pet weapon's power, projectile and crit as bar values, in x, y and z; set by
+	/// RefreshPetFlyProperty.
+	/// </summary>
+	Vector3 cur_Property;
+
+	/// <summary>
+	/// State of the level-up show: whether it is running, the seconds it has run, and the weapon
+	/// bar values it grows from. It always ends at cur_Property.
+	/// </summary>
+	bool isLevelUpShow = false;
+	float levelUpShowTime = 0;
+	Vector3 levelUpOldProperty;
 
 	/// <summary>
 	/// Configs for food1Id and food2Id, cached by RefreshFoods for the choose-food clicks.
@@ -317,14 +338,22 @@
 		DebugLog.SendButtonLog (ButtonID.PetFeedUnlockArrow, "");
 		Debug.Log(m_PetShoot.m_PetModel.name);
 		m_PetShoot.m_PetModel.SendMessage("PlaySelectAnima", SendMessageOptions.DontRequireReceiver);
+		// Feeding never waits for a running level-up show; the panel is settled first.
+		FinishLevelUpShow();
 		if(cur_SelectFood.Count > 0)
 		{
 			ItemManager.instance.UseItem(cur_SelectFood.itemId, 1);
 			cur_HadFeedNum += 1;
+
+			// Taken now, because the refreshes below replace these values with the new level's.
+			bool isLevelUp = cur_HadFeedNum == cur_NeedFeedNum;
+			int fullFeedNum = cur_NeedFeedNum;
+			Vector3 oldProperty = cur_Property;
+
 			// Reaching cur_NeedFeedNum exactly triggers the level-up; example: 9 of 10 fed, one
 			// click makes 10 and levels up. The count is not saved on this path, so the following
 			// refresh reads the count stored for the new level.
-			if(cur_HadFeedNum == cur_NeedFeedNum)
+			if(isLevelUp)
 			{
 				//升级飞行技能
 				if(cur_PetSkillItem.Count <= 0)
@@ -360,6 +389,14 @@
 			RefreshFoods();
 			RefreshPetFlySkillLevel();
 			RefreshPetFlyProperty();
+
+			if(isLevelUp)
+			{
+				// The preview fires at the level just reached, while the meter and the weapon
+				// bars go back to their old values and show the gain.
+				ShowPetAutoBullet();
+				StartLevelUpShow(fullFeedNum, oldProperty);
+			}
 		}
 		else
 		{
@@ -370,7 +407,7 @@
 	}
 	
 	/// <summary>
-	/// 0 for a locked skill, else the item's level; ShowPetShootModel adds 1 to it for the
+	/// 0 for a locked skill, else the item's level; ShowPetAutoBullet adds 1 to it for the
 	/// auto-bullet level.
 	/// </summary>
 	int PetFlySkillLevel()
@@ -396,9 +433,80 @@
 		WeaponAttr weaponBase = WeaponManager.instance.GetWeaponAttr(cur_PetCfg.petWeaponId);
 		cur_PetWeaponItem = ItemManager.instance.GetItem(cur_PetCfg.petWeaponId);
 
-		this.m_PetFlyProperty.m_PetPower.Progress = ((float) (cur_PetWeapon.powerLevel)) / 100.0f;
-		this.m_PetFlyProperty.m_PetBallistic.Progress  = ((float) (cur_PetWeapon.projectileLevel)) / 100.0f;
-		this.m_PetFlyProperty.m_PetCrit.Progress = ((float) (cur_PetWeapon.critLevel)) / 100.0f;
+		cur_Property = new Vector3(
+			((float) (cur_PetWeapon.powerLevel)) / 100.0f,
+			((float) (cur_PetWeapon.projectileLevel)) / 100.0f,
+			((float) (cur_PetWeapon.critLevel)) / 100.0f);
+		ShowPetFlyProperty(cur_Property);
+	}
+
+	/// <summary>
+	/// Starts the level-up show once every section has been refreshed for the new level: the feed
+	/// meter is put back to full, e.g. "10 / 10", and the weapon bars to their old values.
+	/// UpdateLevelUpShow runs it from there.
+	/// </summary>
+	void StartLevelUpShow(int _fullFeedNum, Vector3 _oldProperty)
+	{
+		isLevelUpShow = true;
+		levelUpShowTime = 0;
+		levelUpOldProperty = _oldProperty;
+
+		//喂养进度停在满值
+		this.m_PetFeed.m_FeedNum.text = _fullFeedNum.ToString() + " / " + _fullFeedNum.ToString();
+		this.m_PetFeed.m_FeedProgress.value = 1f;
+
+		//武器属性从旧值开始增长
+		ShowPetFlyProperty(_oldProperty);
+	}
+
+	/// <summary>
+	/// Called every frame by Update. Grows the weapon bars toward cur_Property and ends the show
+	/// after secondProgressTime seconds; a time of 0 or less ends it on the first call.
+	/// </summary>
+	void UpdateLevelUpShow()
+	{
+		// The show waits while another panel covers this one and the preview is hidden.
+		if(!isLevelUpShow || !this.m_Models.activeSelf)
+		{
+			return;
+		}
+
+		levelUpShowTime += Time.deltaTime;
+		float showTime = this.m_PetFlyProperty.secondProgressTime;
+		if(levelUpShowTime >= showTime)
+		{
+			FinishLevelUpShow();
+			return;
+		}
+
+		// Example: power 0.45 -> 0.48 over 1 s stands at 0.465 after 0.5 s.
+		ShowPetFlyProperty(Vector3.Lerp(levelUpOldProperty, cur_Property, levelUpShowTime / showTime));
+	}
+
+	/// <summary>
+	/// Ends a running show and leaves the bars and the feed meter at the new level's values; does
+	/// nothing when no show is running.
+	/// </summary>
+	void FinishLevelUpShow()
+	{
+		if(!isLevelUpShow)
+		{
+			return;
+		}
+
+		isLevelUpShow = false;
+		ShowPetFlyProperty(cur_Property);
+		RefreshPetFlySkillLevel();
+	}
+
+	/// <summary>
+	/// Writes power, projectile and crit, given in x, y and z, to the three weapon bars.
+	/// </summary>
+	void ShowPetFlyProperty(Vector3 _property)
+	{
+		this.m_PetFlyProperty.m_PetPower.Progress = _property.x;
+		this.m_PetFlyProperty.m_PetBallistic.Progress = _property.y;
+		this.m_PetFlyProperty.m_PetCrit.Progress = _property.z;
 
 
 		// Leaves each bar showing only its current value.
@@ -411,6 +519,15 @@
 	{
 		CreatPetModel();	
 		m_PetShoot.m_PetModel.SendMessage("playIdleAni",SendMessageOptions.DontRequireReceiver);
+		ShowPetAutoBullet();
+	}
+
+	/// <summary>
+	/// Sends the current bullet level and bullet id to m_PetContainer. Also called after a
+	/// level-up, where the preview model itself stays as it is.
+	/// </summary>
+	void ShowPetAutoBullet()
+	{
 		// Auto-bullet level is the fly skill level plus one, e.g. a locked skill gives 1 and level
 		// 2 gives 3.
 		m_PetShoot.m_PetContainer.SendMessage("setAutoBulletLevel", this.PetFlySkillLevel() + 1, SendMessageOptions.DontRequireReceiver);
